On servers other than 0, an account row shows the nickname with the time left until 30 days after creation. That time is worked out once, when the row is filled, and never again. If the player leaves the list open, the row keeps claiming the same minutes or seconds while the real deadline approaches. A row whose deadline has already passed can also show a negative time left.

The time left should stay current while the row is on screen and stop at 0 seconds. New-account rows and server 0 rows must keep their plain labels.

The row builds its countdown text inside Init. For a server other than 0 it adds 2592000 seconds to account.createTime, takes the difference from Util.Now(), splits that into a RemainTimeInfo and writes the largest nonzero unit into label.text. The deadline is a local variable, so once Init returns nothing in the row remembers it. The text is a snapshot of the moment the row was filled, although it reads like a running countdown.

How much that hurts depends on the unit shown. With days left, a stale label is still right most of the time. With minutes or seconds left, it is wrong almost at once. ServerAccountList gets the component and calls item.Init(server, info), probably only while it builds the list, so I do not expect it to correct the text afterwards. Whether it also refills rows on some other occasion still has to be checked, but the row should not depend on that.

The second fault sits in the same calculation. Nothing stops the result of Util.GetDiffSec(deleteKeyDate, Util.Now()) from going below zero before it reaches Util.GetRemainTimeInfo. If GetDiffSec is signed, as its argument order suggests, an overdue account fails the day, hour and minute tests or passes them with odd values, depending on how the split treats negative input. The last branch then prints whatever sec holds. This matters more once the label is live, because a row can now cross its deadline while the player watches it.

Take an account with 200 seconds left, and assume Locale.Text returns its Korean key unchanged. Today the minute branch wins and the label reads the nickname followed by (3분 남음). If the list stays open for another 160 seconds, only 40 seconds remain, yet the label still says 3분. With the row refreshing itself, the minute test fails by then, the last branch is taken, and the label reads (40초 남음), give or take the second of the refresh.

Now take an account that is 90 seconds overdue. With a signed difference of -90 and a split that truncates toward zero, min is -1 and sec is -30, so today's label reads (-30초 남음). Holding the difference at 0 before the split makes every unit zero, and the last branch prints (0초 남음). That is the same text the present code gives exactly at the deadline, so no new wording or locale key is needed.

I want the fix inside the row, since the row owns the label and already knows the deadline. The alternative is to have the list call Init again on a timer. That would push knowledge of which rows count down into the caller, and it would redo the whole setup only to change one number. Keeping the deadline in a field and recomputing the text from it leaves the Init signature alone, so the call in ServerAccountList still compiles and still gets a fully labelled row straight away.

The refresh hangs on Unity's Update with a one-second gap, because a second is the smallest unit the label ever shows. Doing it every frame would format the same string dozens of times for nothing. I measure the gap with Time.realtimeSinceStartup rather than scaled time, so a zero time scale does not freeze the countdown. An inactive row gets no Update calls, and when it becomes active again after more than a second the first Update brings it up to date. The gap is counted from the last refresh, so it runs up to a frame long and the display may now and then skip a second. The value itself never drifts, since each refresh subtracts from Util.Now() afresh.

Rows without a countdown need care. A new-account row and a server 0 row must not have their text overwritten with a time. I use a null deadline to mean that the label carries no time left, and Init clears the field before it chooses a label. That covers a row that is first filled with a counting account and later filled with a new one: without the reset, Update would replace the new-account text within about a second. It also means that if Util.GetAddTime throws on a bad creation time, the row is left idle instead of failing again every second.

For the lower bound I clamp the difference itself, not the sec field. Clamping only sec would rely on the split giving zero or negative values for the larger units. A split that borrows from the day could report a negative day with a positive hour, and the hour branch would then print a large bogus time. Clamping first avoids the question. I let the compiler infer the type of the difference, because all this code needs is that it can be compared with and set to 0. If GetDiffSec turns out to return an absolute value, the clamp does nothing for overdue rows, so that is worth checking in Util.

The rest of the formatting keeps its order and its strings: day, hour, minute, then seconds, with the nickname in front and 남음 behind. A row that has just been filled with time remaining therefore shows exactly what it shows today. The header comment describes only what Init does with the time left, so it should also say that the row keeps the value current and stops it at zero.

A test should pin four things down. A row filled with a little over a minute left moves from the minute text to the seconds text without a second Init. A row past its deadline reads 0초 both when first filled and after further refreshes. New-account and server 0 rows keep their labels after several seconds. Finally, a row refilled from a counting account to a new one never goes back to showing a time. The first two of these depend on the value of Util.Now(), so a manual check with creation times close to 30 days old may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * One row in a server's account list. Init labels it as a new-account entry, as the bare nickname
  * on server 0, or on other servers as the nickname plus the time left until 30 days after
- * creation. OnClick_Select opens a ConfirmSelectServer message box with this as the receiver. On
+ * creation. Update keeps that time left current while the row is active, and it never goes below
+ * 0 seconds.
+ * OnClick_Select opens a ConfirmSelectServer message box with this as the receiver. On
  * Confirm, OnResult stores the account slot under the slot key, records a creation time in
  * ServerAccountManager and hides the server list through GameManager.
  */
@@ -14,10 +16,20 @@
     private int server;
     private ServerAccountInfo account;
 
+    // Seconds between two refreshes. One second is the smallest unit the label shows.
+    private const float RemainTimeRefreshInterval = 1f;
+
+    // Deadline the label counts down to, or null when the label carries no time left.
+    private string deleteKeyDate;
+    private float nextRefreshTime;
+
     public void Init(int server, ServerAccountInfo account)
     {
         this.server = server;
         this.account = account;
+
+        // The row may have been filled before, so an earlier deadline must not live on.
+        deleteKeyDate = null;
 
         if (account.isNew)
         {
@@ -32,35 +44,56 @@
             else
             {
                 // 2592000 seconds is 30 days, so the deadline is the creation time plus 30 days.
-                string deleteKeyDate = Util.GetAddTime(account.createTime, 2592000L);
-
-                // Seconds between that deadline and now, split into days, hours, minutes and
-                // seconds.
-                RemainTimeInfo remainTimeInfo = Util.GetRemainTimeInfo(Util.GetDiffSec(deleteKeyDate, Util.Now()));
-
-                string strRemainTime = string.Empty;
-                // Only the largest nonzero unit is shown. For example, 1 day and 5 hours shows "1"
-                // with the day text, and anything under a minute shows the seconds, including 0.
-                if (remainTimeInfo.day > 0)
-                {
-                    strRemainTime = string.Format("{0}{1}", remainTimeInfo.day, Locale.Text("일"));
-                }
-                else if (remainTimeInfo.hour > 0)
-                {
-                    strRemainTime = string.Format("{0}{1}", remainTimeInfo.hour, Locale.Text("시"));
-                }
-                else if (remainTimeInfo.min > 0)
-                {
-                    strRemainTime = string.Format("{0}{1}", remainTimeInfo.min, Locale.Text("분"));
-                }
-                else
-                {
-                    strRemainTime = string.Format("{0}{1}", remainTimeInfo.sec, Locale.Text("초"));
-                }
-
-                label.text = string.Format("{0}({1} {2})", account.nickname, strRemainTime, Locale.Text("남음"));
+                deleteKeyDate = Util.GetAddTime(account.createTime, 2592000L);
+                RefreshRemainTime();
             }
         }
+    }
+
+    private void Update()
+    {
+        if (deleteKeyDate == null || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RemainTimeRefreshInterval;
+
+        // Seconds between the deadline and now. A deadline that has passed counts as 0 left.
+        var diffSec = Util.GetDiffSec(deleteKeyDate, Util.Now());
+        if (diffSec < 0)
+        {
+            diffSec = 0;
+        }
+
+        RemainTimeInfo remainTimeInfo = Util.GetRemainTimeInfo(diffSec);
+
+        string strRemainTime = string.Empty;
+        // Only the largest nonzero unit is shown. For example, 1 day and 5 hours shows "1"
+        // with the day text, and anything under a minute shows the seconds, including 0.
+        if (remainTimeInfo.day > 0)
+        {
+            strRemainTime = string.Format("{0}{1}", remainTimeInfo.day, Locale.Text("일"));
+        }
+        else if (remainTimeInfo.hour > 0)
+        {
+            strRemainTime = string.Format("{0}{1}", remainTimeInfo.hour, Locale.Text("시"));
+        }
+        else if (remainTimeInfo.min > 0)
+        {
+            strRemainTime = string.Format("{0}{1}", remainTimeInfo.min, Locale.Text("분"));
+        }
+        else
+        {
+            strRemainTime = string.Format("{0}{1}", remainTimeInfo.sec, Locale.Text("초"));
+        }
+
+        label.text = string.Format("{0}({1} {2})", account.nickname, strRemainTime, Locale.Text("남음"));
     }
 
     public void OnClick_Select()
